The linear and angular view velocity settings trust whatever their ribbon editors hold. If an editor contains text that is not a number, reading the setting throws, and so does assigning a good value, so the program cannot put the editor right. NaN and infinity are accepted and go straight to the 3D view. Both settings should survive such input: reading gives the last accepted velocity, assigning a proper number repairs the editor, and a non-finite value never reaches the editor or the view through the setting. Ordinary numbers, and an editor with no value at all, must behave as they do now.

Both velocity properties treat the ribbon editor as the stored value. The getter of ViewLinearVelocity hands the editor's EditValue to Convert.ToSingle and returns the result, and ViewAngularVeolocty does the same with its own editor. That is fine while the editor holds a number or nothing, since null converts to 0. EditValue is an object, though, and nothing in these properties guarantees that it is numeric. A string such as "fast", or an empty string, makes the conversion throw FormatException, and the caller who only wanted a speed gets an exception.

The setters are worse off, because they make the same conversion before doing anything else. The condition compares the converted editor value with the incoming one, to decide whether the editor needs rewriting. If the editor holds unreadable text, the exception leaves the setter at that comparison. Neither the editor nor the view is updated, so the one piece of code that could replace the bad text with a good number is the code that the bad text stops.

The second gap is in what the setters accept. A float can be NaN or infinity, and neither means anything as a speed. NaN differs from every number, including itself, so the present comparison is always true for it: the editor is rewritten to NaN and the view is given NaN. The getter then reports NaN to whoever asks next. Text that parses to NaN takes the same route through the getter without any complaint.

Two concrete cases show the difference. Say 2.5 is the last accepted linear velocity and the editor now holds "fast". Today the getter throws, and assigning 3 throws as well, leaving "fast" in place. With the new lines the getter returns 2.5, and assigning 3 finds the editor unreadable, writes 3 into it with the handler detached, and sends 3 to the view. Now say the editor holds 2.5 and NaN is assigned. Today both editor and view end up with NaN. With the new lines NaN is swapped for 2.5, the editor already matches and is left alone, and the view is sent 2.5 again.

The fallback has to come from somewhere, and I want it to be the last number the property accepted. Returning 0 for bad text would be simpler, but it turns a typing slip into a camera that presumably does not move, and it cannot be told apart from a real 0. Asking the current view for its velocity is another idea, since the setter already writes there. I would then depend on a current view being available on every bad read, whereas the getter today needs only the ribbon. A small private field per property keeps the getter as independent as it is now.

Each field is written in its setter, just before the editor and the view are dealt with. At that point the value is known to be finite, so the field can never hold NaN or infinity. The getter stays free of side effects: it reads the editor and falls back to the field only when that fails. The remembered number is therefore the one the setter last tried to give the view, which is the sensible answer when the editor's content makes no sense.

That leaves the time before any setter has run. A fresh field would be 0, and bad text at that stage would report 0 even if the ribbon started out showing something else. InitView is a natural place to take the starting values, because it already prepares ribbon items and is called from the form's constructor. If an editor has a readable value there, it becomes the first fallback; if not, the field stays at 0. This touches neither the view nor the editors, so constructing the form gains no new dependency on a current view.

For the conversion I avoid wrapping Convert.ToSingle in a catch block. Bad text is an expected condition in an editor, and float.TryParse says so directly. Called with just the string, it follows the current culture and the same default number styles as the existing conversion, so text accepted today still gives the same number. I do not turn every value into a string first, because a float that passes through text can lose digits on some runtimes, and the setter compares floats exactly. Values that are not strings keep going through Convert.ToSingle unchanged.

Null deserves an explicit decision. It gives 0 today, and an editor that was never filled in may rely on that, so I keep it. It does mean that null and an empty string differ: the first reads as 0, the second as the last accepted velocity. Since an empty string throws today, nobody can be depending on its result, and I prefer to leave the working case alone. Assigning 0 while EditValue is null also still counts as a match, so the editor stays blank.

I also keep the range question out of this. Negative, zero and very large finite speeds pass through as before, because nothing in these properties says what limits the view expects, and inventing one could break a value that is valid. Only the values that are no number, or not finite, are treated as invalid. The two checks are shared by both properties, so the linear and angular settings cannot drift apart in what they accept.

One thing still has to be checked outside these properties: the EditValueChanged handlers attached to the two editors. If a handler reads the velocity through the property and assigns it back, bad text is repaired as soon as the change is raised. If it converts EditValue by itself, it probably still throws on bad text, though the property would recover at the next assignment.

A test should put "fast" into each editor after a known velocity has been accepted, and expect the getter to return that velocity and an assignment of 3 to leave 3 in the editor and the view. It should assign NaN and both infinities and expect the earlier number everywhere. It should also pin that a null EditValue reads as 0 and that a plain number such as 2.5 comes back unchanged, so the tolerance for bad input does not leak into good input.

@@ -2,7 +2,8 @@
  * Keeps the main form's ribbon controls and the current 3D view in step for view settings, and
  * handles the first view commands. Most properties read their value from a ribbon item. Their
  * setters update that item with its change handler detached, then push the value to
- * App.GetCurrent3DVIZDesignView(). RenderMode also swaps the rendering button's look and, unless
+ * App.GetCurrent3DVIZDesignView(). The velocity properties use the last accepted number when their
+ * editor holds no usable one. RenderMode also swaps the rendering button's look and, unless
  * progressive rendering is on, saves, clears and later restores the shader options through
  * _RenderModeShaderOptionSave. The 2D compare color indexes are cached in fields and forwarded to
  * the 2D engine, and SetViewModeStatus writes the navigation and projection mode into the
@@ -228,15 +229,26 @@
         {
             get
             {
-                // Convert.ToSingle reads the editor's value: a null EditValue gives 0, and text
-                // that is not a number throws FormatException.
-                return Convert.ToSingle(this.btnViewLinearVelocity.EditValue);
-            }
-            set
-            {
+                // Text that is not a number, an empty string included, gives the last accepted
+                // velocity instead of throwing. A null EditValue gives 0.
+                float velocity;
+                if (TryReadVelocity(this.btnViewLinearVelocity.EditValue, out velocity))
+                    return velocity;
+                return _LastViewLinearVelocity;
+            }
+            set
+            {
+                // NaN and infinity are replaced by the last accepted velocity, so they reach
+                // neither the editor nor the view.
+                if (!IsUsableVelocity(value))
+                    value = _LastViewLinearVelocity;
+                _LastViewLinearVelocity = value;
+
                 // This is an exact float comparison. Any difference, however small, rewrites the
-                // editor while its EditValueChanged handler is detached.
-                if (Convert.ToSingle(this.btnViewLinearVelocity.EditValue) != value)
+                // editor while its EditValueChanged handler is detached. An editor value that
+                // cannot be read is rewritten too.
+                float current;
+                if (!TryReadVelocity(this.btnViewLinearVelocity.EditValue, out current) || current != value)
                 {
                     this.btnViewLinearVelocity.EditValueChanged -= new EventHandler(this.btnViewLinearVelocity_EditValueChanged);
                     this.btnViewLinearVelocity.EditValue = value;
@@ -251,13 +263,21 @@
         {
             get
             {
-                return Convert.ToSingle(this.btnViewAngularVeolocty.EditValue);
+                float velocity;
+                if (TryReadVelocity(this.btnViewAngularVeolocty.EditValue, out velocity))
+                    return velocity;
+                return _LastViewAngularVeolocty;
             }
             set
             {
                 // Same pattern as ViewLinearVelocity, with this editor's own EditValueChanged
                 // handler detached while the value is written.
-                if (Convert.ToSingle(this.btnViewAngularVeolocty.EditValue) != value)
+                if (!IsUsableVelocity(value))
+                    value = _LastViewAngularVeolocty;
+                _LastViewAngularVeolocty = value;
+
+                float current;
+                if (!TryReadVelocity(this.btnViewAngularVeolocty.EditValue, out current) || current != value)
                 {
                     this.btnViewAngularVeolocty.EditValueChanged -= new EventHandler(this.btnViewAngularVeolocty_EditValueChanged);
                     this.btnViewAngularVeolocty.EditValue = value;
@@ -393,6 +413,13 @@
         /// Backing field for UseVideoMemory, which only stores and returns it.
         /// </summary>
         private bool bVideoMemoryUse;
+
+        /// <summary>
+        /// Last velocities accepted by ViewLinearVelocity and ViewAngularVeolocty, always finite.
+        /// They stand in when an editor or a caller gives no usable number.
+        /// </summary>
+        private float _LastViewLinearVelocity;
+        private float _LastViewAngularVeolocty;
 
         /// <summary>
         /// The view-mode captions of the status bar, from the program's Strings resources.
@@ -597,6 +624,33 @@
             });
         }
 
+        /// <summary>
+        /// Reads the value of a velocity editor. Returns false for text that is not a number and
+        /// for NaN or infinity; the out value must not be used then.
+        /// </summary>
+        private static bool TryReadVelocity(object editValue, out float velocity)
+        {
+            string text = editValue as string;
+            if (text != null)
+            {
+                // Parsed with the current culture, as Convert.ToSingle does for text.
+                if (!float.TryParse(text, out velocity))
+                    return false;
+            }
+            else
+            {
+                // Numbers are converted directly, without a detour through text that could lose
+                // digits. null gives 0.
+                velocity = Convert.ToSingle(editValue);
+            }
+            return IsUsableVelocity(velocity);
+        }
+
+        private static bool IsUsableVelocity(float velocity)
+        {
+            return !float.IsNaN(velocity) && !float.IsInfinity(velocity);
+        }
+
         private void InitView()
         {
             // RotateAxisList is rebuilt on every call. Each entry pairs a localized view name from
@@ -609,6 +663,14 @@
 
             this.repositoryItemComboBox23.Items.AddRange(RotateAxisList);
             this.btnRotateAxis.EditValue = RotateAxisList[0];
+
+            // The velocities the ribbon starts with are the first fallback values.
+            float startVelocity;
+            if (TryReadVelocity(this.btnViewLinearVelocity.EditValue, out startVelocity))
+                _LastViewLinearVelocity = startVelocity;
+            if (TryReadVelocity(this.btnViewAngularVeolocty.EditValue, out startVelocity))
+                _LastViewAngularVeolocty = startVelocity;
+
             // UserViewDrawStateStop runs last, after the combo has its items and default value.
             UserViewDrawStateStop();
         }
